The tests call ReportsManager directly in only one situation: a web that already holds a Reports library. Two other situations go untested on that path. One is deploying a changed report a second time, which should update the existing item rather than add another. The other is deploying into a web that has an unrelated list, which should come through untouched. The command-line test checks the first case, but only through the tool, and the inline setup makes more direct cases awkward to add. The direct path should get the same coverage.

Two tests cover report deployment today. The first drives TestUtility.exe twice over one working folder, and once more at the end without the site and web arguments. It then checks that farm.xml holds a single list titled Reports with three items, and that Sales.rdl was overwritten. The second seeds the /finance subweb with a Reports list holding item ID 4 and calls ReportsManager directly. It opens an SPSite on http://intranet/, calls Setup with the /finance web and the folder, then Deploy. It checks that the seeded list id survives and that New.rdl gets ID 5.

The direct path has no case for a second deployment over a library it created itself. It also has no case for a web that holds other lists. Repeated deployment is covered only through the executable. A failure there could come from argument handling just as easily as from ReportsManager, so the direct API deserves its own check. The behaviour it should show follows from the command-line test. After two runs there is one list and one item per report file, and the file on disk holds the latest content.

The unrelated-list case is a real gap. Every farm the tests build today has either no list in /finance or only a Reports list. So a deployment that rewrote, replaced or dropped other lists in the web would pass both tests. The expected outcome is that a Documents list seeded with one item keeps its id, its title and that item. Beside it, a Reports list appears holding only the deployed report.

Writing two more direct tests with the current inline style would copy the SPSite, ReportsManager and Setup block twice more. It would also copy the XDocument.Load over farm.xml. I want a small Deploy(folder) helper that wraps the using block against /finance. I also want a Lists(farm) helper that returns every list element of farm.xml as an array. The existing direct test then reads as Deploy(farm) followed by Lists(farm).Single(). Its assertions and its seeded ID numbers stay as they are. The command-line test uses Lists(farm).Single() in place of its own load, which checks exactly the same thing.

I considered a helper that finds the list titled Reports. It would suit the new unrelated-list test, but the existing tests rely on Single() over all lists. That is how they catch a second run adding a list instead of reusing Reports. Filtering by title would let a stray list of another title slip through, which loosens those checks. So the helper returns every list. Only the new test that expects two lists picks them out by id and by title.

Take the repeated-deployment test with an empty subweb. A fresh working folder holds Budget.rdl with "first", and I deploy it. I rewrite the file to "second" and deploy again. The expectation is one list titled Reports with exactly one item whose FileRef is /finance/Reports/Budget.rdl. The file under finance/Reports/Budget.rdl should read "second". If the manager appended an item on each run, Elements("item").Single() would throw on the two items and the test would fail. If it skipped files that already exist, the content check would read "first" and fail.

Take the unrelated-list test. The subweb is seeded with a list of id 44444444-4444-4444-4444-444444444444 titled Documents and holding item 1 at /finance/Documents/Plan.docx. The working folder holds Q1.rdl. After one deployment I expect two lists. The Documents list should still have that title and exactly "1:/finance/Documents/Plan.docx" as its items. The list titled Reports should hold only /finance/Reports/Q1.rdl. I deliberately do not assert the new item's ID, because nothing shows how IDs in a freshly created library are numbered. The existing direct test only shows that IDs continue after the highest seeded one.

For the working folder in the new tests I follow the command-line test. Each gets a directory beside the farm under a new GUID name, so it starts empty and holds only the files the test writes. Using the farm directory itself, as the existing direct test does, would also work, because farm.xml is not a report. But a separate folder keeps the reports out of the farm's own directory, so the later file checks under finance/Reports cannot be confused by it.

The header comment says what the tests cover, so it needs a sentence about the new direct cases. The remark that Single() fails when a second list is added stays true, since the call is still Single() over all lists. Nothing outside the test class depends on these members, so the new private helpers cannot break callers.

@@ -3,7 +3,9 @@
  * TestUtility.exe command line and through ReportsManager directly. Each test builds a fresh farm
  * with TestEnvironment.NewFarm, deploys, then reads farm.xml and the farm's folders back to see
  * which list and items were written. The command-line test runs twice on one working folder, so
- * the second run must update the library the first one created.
+ * the second run must update the library the first one created. The ReportsManager tests cover a
+ * web that already has Reports, a second deployment of a changed report, and a web whose other
+ * lists must come through a deployment as they were seeded.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
   </web>
 </site></farm>";
 
+        /// <summary>
+        /// Every list element of the farm's farm.xml, in document order.
+        /// </summary>
+        private static XElement[] Lists(string farm)
+        {
+            return XDocument.Load(Path.Combine(farm, "farm.xml")).Descendants("list").ToArray();
+        }
+
+        /// <summary>
+        /// Deploys the report files of <paramref name="folder"/> into the /finance subweb through
+        /// ReportsManager.
+        /// </summary>
+        private static void Deploy(string folder)
+        {
+            using (var site = new SPSite("http://intranet/"))
+            {
+                var manager = new ReportsManager();
+                manager.Setup(site.OpenWeb("/finance"), folder);
+                manager.Deploy();
+            }
+        }
+
         [Fact]
         public void TestUtilityDeploysTheReportFilesOfTheWorkingFolderIntoTheSubSite()
         {
@@ -46,7 +70,7 @@
             Assert.Equal(0, TestEnvironment.Run("TestUtility.exe", reports, out output, "http://intranet/", "/finance"));
 
             // Single() fails if the second run added another list instead of reusing Reports.
-            XElement library = XDocument.Load(Path.Combine(farm, "farm.xml")).Descendants("list").Single();
+            XElement library = Lists(farm).Single();
             Assert.Equal("Reports", (string)library.Attribute("title"));
             // Only the .rdl and .rsds files become items; item order is not asserted, so URLs are
             // sorted ordinally.
@@ -70,17 +94,48 @@
             // The farm directory is the report folder here; farm.xml is no report, so only New.rdl
             // is deployed.
             File.WriteAllText(Path.Combine(farm, "New.rdl"), "new");
-            using (var site = new SPSite("http://intranet/"))
-            {
-                var manager = new ReportsManager();
-                manager.Setup(site.OpenWeb("/finance"), farm);
-                manager.Deploy();
-            }
-            XElement library = XDocument.Load(Path.Combine(farm, "farm.xml")).Descendants("list").Single();
+            Deploy(farm);
+            XElement library = Lists(farm).Single();
             Assert.Equal("33333333-3333-3333-3333-333333333333", (string)library.Attribute("id"));
             // The seeded item keeps ID 4 and the new report gets 5, the next ID.
             Assert.Equal(new[] { "4:/finance/Reports/Old.rdl", "5:/finance/Reports/New.rdl" },
                 library.Elements("item").Select(item => item.Attribute("ID").Value + ":" + item.Attribute("FileRef").Value));
         }
+
+        [Fact]
+        public void DeployingAChangedReportAgainUpdatesItsItem()
+        {
+            string farm = TestEnvironment.NewFarm(string.Format(Farm, ""));
+            string reports = Directory.CreateDirectory(Path.Combine(farm, "..", Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(reports, "Budget.rdl"), "first");
+            Deploy(reports);
+            File.WriteAllText(Path.Combine(reports, "Budget.rdl"), "second");
+            Deploy(reports);
+
+            XElement library = Lists(farm).Single();
+            Assert.Equal("Reports", (string)library.Attribute("title"));
+            // Single() fails if the second deployment wrote another item for the same file.
+            Assert.Equal("/finance/Reports/Budget.rdl", (string)library.Elements("item").Single().Attribute("FileRef"));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(farm, "finance", "Reports", "Budget.rdl")));
+        }
+
+        [Fact]
+        public void DeployLeavesTheOtherListsOfTheWebAsSeeded()
+        {
+            string farm = TestEnvironment.NewFarm(string.Format(Farm,
+                "<list id='44444444-4444-4444-4444-444444444444' title='Documents' url='Documents'><item ID='1' FileRef='/finance/Documents/Plan.docx'/></list>"));
+            string reports = Directory.CreateDirectory(Path.Combine(farm, "..", Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(reports, "Q1.rdl"), "q1");
+            Deploy(reports);
+
+            XElement[] lists = Lists(farm);
+            Assert.Equal(2, lists.Length);
+            XElement documents = lists.Single(list => (string)list.Attribute("id") == "44444444-4444-4444-4444-444444444444");
+            Assert.Equal("Documents", (string)documents.Attribute("title"));
+            Assert.Equal(new[] { "1:/finance/Documents/Plan.docx" },
+                documents.Elements("item").Select(item => item.Attribute("ID").Value + ":" + item.Attribute("FileRef").Value));
+            XElement library = lists.Single(list => (string)list.Attribute("title") == "Reports");
+            Assert.Equal(new[] { "/finance/Reports/Q1.rdl" }, library.Elements("item").Select(item => (string)item.Attribute("FileRef")));
+        }
     }
 }
